An access-list entry identifies its object through ObjectType, ObjectId and ObjectGuid, which can only be changed one at a time. Each assignment notifies listeners at once, so while an entry is being pointed at another object they can see the type of one object with the id of another. It should be possible to switch the whole reference in one step, with listeners only ever seeing the finished reference.

The object reference of an entry is one fact spread over three scalar properties. Each setter acts on its own: on a real change it stores its value and calls OnPropertyChanged, which marks the tracker Modified and raises PropertyChanged straight away. That suits an independent value such as AccessActionId, but it means a move from one object to another passes through states that describe no object at all, and listeners are called during exactly those states.

Take an entry with ObjectType "L", ObjectId "10" and no ObjectGuid, which should now point at type "D", id "25", still without a guid. If the caller assigns ObjectId first, the ObjectId event goes out while the entry reads "L" and "25". Assigning ObjectType first only swaps the mismatch for "D" and "10". A handler that looks up the object by type and id would then query for the wrong thing, or for nothing. No order of assignments avoids this, so callers cannot solve it themselves.

I add a method, SetObjectReference, that takes all three parts. It first works out which of them differ, then stores all three fields, and only then calls OnPropertyChanged for those that differ. For the example above, the ObjectType event arrives with the entry already reading "D" and "25", the ObjectId event follows with the same picture, and ObjectGuid raises nothing because it was null and stays null. Calling it with the values the entry already holds raises no event and never reaches OnPropertyChanged, so it leaves the tracker alone, in line with the rule that setters act only on a real change.

The obvious shortcut, a method that merely calls the three setters in turn, would save callers some typing but keep the mismatch, since every setter notifies before the next one runs. Holding back events inside OnPropertyChanged through a flag would work too, but it would touch the path that all scalar properties share for the sake of three of them. Writing the fields directly keeps the change local, and the individual setters go on behaving as they do, so code that assigns the properties separately is unaffected. The opening comment describes how changes reach the tracker, so it should mention the combined route as well.

Two details deserve care. The type and the id are both strings, so swapped arguments would compile; I put the type first and keep the parameter names identical to the property names except for the lower-case first letter. Also, null is a legitimate guid here and clears a previous one, which is right when the new object has none. A test should subscribe to PropertyChanged, record all three values on every event, and check that each recording shows the complete new reference. It should also check that only the parts that differ are announced, and that repeating the same call announces nothing.

@@ -2,7 +2,9 @@
  * Holds one access-list entry (a key, an object reference given as ObjectId, ObjectType and
  * ObjectGuid, an AccessActionId and a UserGroupId) and keeps it in step with its change tracker
  * and its UserGroup. Every property setter runs only on a real change. Scalar setters call
- * OnPropertyChanged, which marks the tracker Modified and raises PropertyChanged. Setting
+ * OnPropertyChanged, which marks the tracker Modified and raises PropertyChanged.
+ * SetObjectReference changes the three parts of the object reference together and calls
+ * OnPropertyChanged only after all of them are stored. Setting
  * UserGroup or UserGroupId goes through FixupUserGroup, which keeps the group's AccessList
  * collection, the foreign key and the tracker's original values consistent. The serialization
  * callbacks suspend that fixup while an instance is being read and switch tracking on once it is
@@ -139,6 +141,35 @@
         }
         private Nullable<System.Guid> _objectGuid;
 
+        /// <summary>
+        /// Points the entry at another object. All three parts are stored before the first event is
+        /// raised, so no listener sees the type of one object next to the id of another. Parts that
+        /// keep their value raise no event, and a null objectGuid clears the previous one.
+        /// </summary>
+        public void SetObjectReference(string objectType, string objectId, Nullable<System.Guid> objectGuid)
+        {
+            bool objectTypeChanged = _objectType != objectType;
+            bool objectIdChanged = _objectId != objectId;
+            bool objectGuidChanged = _objectGuid != objectGuid;
+
+            _objectType = objectType;
+            _objectId = objectId;
+            _objectGuid = objectGuid;
+
+            if (objectTypeChanged)
+            {
+                OnPropertyChanged("ObjectType");
+            }
+            if (objectIdChanged)
+            {
+                OnPropertyChanged("ObjectId");
+            }
+            if (objectGuidChanged)
+            {
+                OnPropertyChanged("ObjectGuid");
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
